When an abort fails, the final response the event receiver gets is not accurate. Its duration leaves out the time spent on error handling, because that time is only added to the return value after the response has gone out. A failure also sticks to the command instance, so a later run that succeeds is still reported as an error.

Each response should describe only the latest run. After a failure, its duration should include the error handling that came before it, unaffected by system clock changes, and the caller should get back the same duration the receiver got.

The command has two halves that talk through one field. CommandAction raises the abort flags and leaves an exception in err if that goes wrong, and ResponseAction looks at err to decide whether to send a plain response or go through error handling first. What the event receiver learns about an abort depends on that field being right and on asyncReturnValue being complete when it is sent. In the present code neither is guaranteed.

The duration problem is one of order. In the error path both branches, the abort or cancel one and the ignore one, set the return code and call ResponseEvent with asyncReturnValue. Only after the branches have closed does the code take repeatEndDt, work out actualDuration and write the sum into asyncReturnValue.duration. The comment there says the duration is updated to include the error handling, and for the object handed back to the caller it is. The receiver has already been sent the old value.

Take an incoming duration of PT2S and a user who answers the error event after 4 seconds. Today the response carries PT2S, and afterwards the caller's asyncReturnValue holds PT6S plus however long the response event itself took. The two parties end up with different durations for the same command, and the receiver has the one that is wrong. With the new order both get the same value, PT6S plus the small overhead of the logging around the error event.

The second problem is the life of err. Its own comment admits that it is set when CommandAction throws and not cleared on success, so once set, every later ResponseAction on the instance takes the error path. Suppose the first run throws and the second raises all its flags without trouble. The second response still goes through an error event built from the first run's exception, and if nobody chooses otherwise the default abort task ends it as FinishedWithWarning. Nothing in the second run deserved that.

I clear err at the start of CommandAction. The alternative is to clear it at the end of ResponseAction once it has been reported, but that ties the reset to a response actually taking place. If a response were skipped after a failed run, the old error would survive into the next one. Resetting where a run begins makes the rule simple: err always belongs to the latest run. In the two-run example, the second response finds err null and sends its single event as FinishedWithoutWarning.

A caller that creates a fresh instance and calls CommandAction with request id 0, purely to raise the flags, sees no difference. Its err is null before the reset and null after it, and the return value is decided by the same lines as before.

For the duration, the smallest fix would be to copy the calculation into both branches ahead of each ResponseEvent call. I don't want that, because the two branches already hold identical copies of the send and its two log lines, and a third duplicated step is how such copies drift apart. The only real difference between them is the return code and the messages explaining it. So I let a small helper, ApplyContinuationTask, make that decision, have AddErrorHandlingTime update the duration, and then send the response once for both outcomes.

ApplyContinuationTask sets returnCode on the object it is given and returns nothing. SiLAReturnValue is a reference type, since the method already initialises one to null, so the assignment reaches the same instance that is sent and handed back. The comparison itself stays as it is: TaskType is matched against the abort and cancel titles, and anything else is treated as ignore. The debug messages for each choice keep their wording and their order ahead of the send.

The way the time is measured also deserves a change while I move it. Two readings of DateTime.Now are subtracted, and between them the code may be waiting for a person. If the system clock is set back by an hour during that wait, or daylight saving ends, a 4 second wait gives a difference of about minus 59 minutes and 56 seconds, and PT2S turns into a negative duration. A Stopwatch measures elapsed time and ignores such adjustments. This matters more now than before, because the figure goes to the receiver as well. It needs only System.Diagnostics from the standard library.

One consequence of the new order is that the time spent delivering the response event no longer counts towards the duration the caller gets back. It can't be part of the value being sent, because it isn't known yet. I could add it afterwards for the caller alone, but that would bring back the disagreement I am removing. A single value that both sides share is worth more than those extra milliseconds.

Failures need a second look as well. If ResponseEvent throws, the caller's duration has now already been extended, whereas today it would still hold the incoming value; since the error handling did take place, the extended value is the truer one. If the incoming duration can't be parsed, the exception now comes before the response rather than after it. Either way the catch block puts the device in error, but the receiver would then miss its final event. The caller prepares that duration, probably always as a valid ISO 8601 value, so I accept this rather than hide a malformed duration.

The repeatCommand assignments get in the way of this restructuring. The success branch, both error branches and the catch block all set it to false, and the catch block carries a comment explaining why it has to. Assigning it once before the try satisfies the out parameter on every path and says plainly that this command never asks to be repeated. The result for the caller is false in every case, as today. The catch comment has to lose the sentence that would no longer hold.

Several other comments need to follow the behaviour. The note on err describes exactly the stickiness I am removing, and the summary at the top of the file should say that the response duration covers the error event and that each run starts clean. I also give ResponseAction a short summary, because a caller reading it should know that the return code and duration it gets back after a failure are the ones that were sent.

A test should pin down both halves against a receiver that records what it is sent. The first case fails the flagging, delays the answer to the error event by a known time and checks that the recorded duration is at least the incoming one plus that delay, and equal to what the caller holds afterwards. The second uses one instance whose first run fails and whose second succeeds, and expects no error event for the second. It is also worth checking that abort and cancel still give FinishedWithWarning, that any other task type gives FinishedWithoutWarning, and that exactly one response follows each error event.

@@ -4,10 +4,13 @@
  * field, and ResponseAction reads that field. With no error it sends a single response event. With
  * an error it sends an error event that offers an abort continuation task, then takes the user's
  * choice or the default task. It finishes with a response event marked FinishedWithWarning for
- * abort or cancel and FinishedWithoutWarning otherwise. ResponseAction therefore has to follow
- * CommandAction on the same instance, which is the order ExecuteDeviceCommand uses.
+ * abort or cancel and FinishedWithoutWarning otherwise; its duration includes the time spent on
+ * the error event. Every CommandAction run starts without a stored error, so ResponseAction
+ * describes the latest run only. It therefore has to follow CommandAction on the same instance,
+ * which is the order ExecuteDeviceCommand uses.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dorbevio.API.Tracing.Logging;
 using Dorbevio.API.Utilities.Utility.Converter;
@@ -24,8 +27,9 @@
         /// </summary>
         DeviceControl deviceControl;
         /// <summary>
-        /// Set only when CommandAction throws and not cleared when it succeeds, so once set, every
-        /// later ResponseAction on this instance takes the error path.
+        /// The exception of the latest CommandAction run, or null if that run succeeded. It is
+        /// cleared when a run starts, so ResponseAction takes the error path only for a failure of
+        /// the run it reports on.
         /// </summary>
         Exception err;
 
@@ -40,6 +44,9 @@
         public bool CommandAction(int requestId)
         {
             bool rv;
+            // A failure belongs to the run that caused it and must not be reported again for a
+            // later run that succeeds.
+            err = null;
             try
             {
                 // Locking the collection excludes only other code that locks the same object while
@@ -65,6 +72,11 @@
             return rv;
         }
 
+        /// <summary>
+        /// Reports the latest CommandAction run to the event receiver. After a failure,
+        /// asyncReturnValue comes back with the return code and the duration that were sent in the
+        /// response event. repeatCommand is always false.
+        /// </summary>
         public void ResponseAction(int requestId,
                                    DeviceControl deviceControl,
                                    ref CommandDescription commandDescription,
@@ -78,6 +90,9 @@
 
             SiLAReturnValue responseReturnValue = null;
 
+            // This command never asks to be repeated, whichever path is taken below.
+            repeatCommand = false;
+
             try
             {
                 // Each response opens a new proxy to the receiver endpoint, and the finally block
@@ -88,7 +103,6 @@
                 // FinishedWithoutWarning, is sent unchanged in one response event.
                 if (err == null)
                 {
-                    repeatCommand = false;
                     Logger.WriteDebug("== {0} sending response event. requestId={1} | asyncReturnValue={2} | responseData={3}",
                                       commandDescription.commandName, requestId, asyncReturnValue, responseData);
                     responseReturnValue = eventReceiverClient.ResponseEvent(requestId, asyncReturnValue, responseData);
@@ -96,9 +110,10 @@
                 }
                 else
                 {
-                    // Marks the start of error handling; this time is added to the duration at the
-                    // end of this branch.
-                    DateTime repeatBeginDt = DateTime.Now;
+                    // Measures the error handling; this time is added to the duration before the
+                    // response event is sent. A stopwatch is not affected when the system clock is
+                    // changed while the user is being asked.
+                    Stopwatch errorHandlingWatch = Stopwatch.StartNew();
 
                     // The stored exception's message is used as the continuation task's
                     // ErrorMessage.
@@ -147,67 +162,25 @@
                         selectedTask = new ContinuationTaskSelectedTask(continuationTask.DefaultTask);
                     }
 
-                    // Tasks are matched by their TaskType string against the resource titles, so
-                    // only abort or cancel lead to FinishedWithWarning.
-                    if (selectedTask.TaskType == Resources.TaskAbortTitle ||
-                        selectedTask.TaskType == Resources.TaskCancelTitle)
-                    {
-                        repeatCommand = false;
-                        Logger.WriteDebug("== {0} continuation task {1} will be performed.",
-                                          commandDescription.commandName, selectedTask.TaskType);
-
-                        asyncReturnValue.returnCode = ReturnCodes.FinishedWithWarning;
-                        Logger.WriteDebug("== {0} flagged as {1}.",
-                                          commandDescription.commandName, ReturnCodes.FinishedWithWarning);
-
-                        Logger.WriteDebug("== {0} sending response event. requestId={1} | asyncReturnValue={2} | responseData={3}",
-                                          commandDescription.commandName, requestId, asyncReturnValue, responseData);
-                        responseReturnValue = eventReceiverClient.ResponseEvent(requestId,
-                                                                                asyncReturnValue,
-                                                                                responseData);
-
-                        Logger.WriteDebug("== {0} response event sent with result={1}.",
-                                          commandDescription.commandName, responseReturnValue);
-                    }
-                    else
-                    {
-                        // Ignore the error...
-                        repeatCommand = false;
-                        // Any other task type is handled as ignore: the command is reported as
-                        // finished without warning.
-                        Logger.WriteDebug(
-                            "== {0} user selected {1} continuation task. Will be treated as \"{2}\"",
-                            commandDescription.commandName, selectedTask.TaskType,
-                            Resources.TaskIgnoreTitle);
-
-                        // Regular case...
-                        asyncReturnValue.returnCode = ReturnCodes.FinishedWithoutWarning;
-
-                        Logger.WriteDebug("== {0} sending response event. requestId={1} | asyncReturnValue={2} | responseData={3}",
-                                          commandDescription.commandName, requestId, asyncReturnValue, responseData);
-                        responseReturnValue = eventReceiverClient.ResponseEvent(requestId,
-                                                                                asyncReturnValue,
-                                                                                responseData);
-
-                        Logger.WriteDebug("== {0} response event sent with result={1}.",
-                                          commandDescription.commandName, responseReturnValue);
-                    }
-
-                    DateTime repeatEndDt = DateTime.Now;
-
-                    // For example, a duration of PT2S and 10.5 s of error handling give PT12.5S.
-                    TimeSpan actualDuration = repeatEndDt - repeatBeginDt;
-
-                    // Update asyncReturnValue.duration to include the time spent on error handling...
-                    asyncReturnValue.duration = System.Xml.XmlConvert.ToString(TimeSpanEx.ToTimeSpan(asyncReturnValue.duration) + actualDuration);
+                    // The return code and the duration both have to be final before the response
+                    // event, because the receiver gets asyncReturnValue as it is at that moment.
+                    ApplyContinuationTask(commandDescription, selectedTask, asyncReturnValue);
+                    AddErrorHandlingTime(asyncReturnValue, errorHandlingWatch.Elapsed);
+
+                    Logger.WriteDebug("== {0} sending response event. requestId={1} | asyncReturnValue={2} | responseData={3}",
+                                      commandDescription.commandName, requestId, asyncReturnValue, responseData);
+                    responseReturnValue = eventReceiverClient.ResponseEvent(requestId,
+                                                                            asyncReturnValue,
+                                                                            responseData);
+
+                    Logger.WriteDebug("== {0} response event sent with result={1}.",
+                                      commandDescription.commandName, responseReturnValue);
                 }
             }
             catch (Exception e)
             {
-                // repeatCommand has to be assigned on this path too. Any failure, including one
-                // from an event call, puts the device in error, and the response event may not
-                // have been sent.
-                repeatCommand = false;
+                // Any failure, including one from an event call, puts the device in error, and the
+                // response event may not have been sent.
                 Logger.WriteErrorException(string.Format("== {0} ", commandDescription.commandName), e);
                 deviceControl.StateMachine.ErrorMe(e.Message);
             }
@@ -225,6 +198,49 @@
                               commandDescription.commandName, responseReturnValue);
 
         }
+
+        /// <summary>
+        /// Sets the return code that follows from the selected continuation task. Tasks are matched
+        /// by their TaskType string against the resource titles, so only abort or cancel lead to
+        /// FinishedWithWarning.
+        /// </summary>
+        static void ApplyContinuationTask(CommandDescription commandDescription,
+                                          ContinuationTaskSelectedTask selectedTask,
+                                          SiLAReturnValue asyncReturnValue)
+        {
+            if (selectedTask.TaskType == Resources.TaskAbortTitle ||
+                selectedTask.TaskType == Resources.TaskCancelTitle)
+            {
+                Logger.WriteDebug("== {0} continuation task {1} will be performed.",
+                                  commandDescription.commandName, selectedTask.TaskType);
+
+                asyncReturnValue.returnCode = ReturnCodes.FinishedWithWarning;
+                Logger.WriteDebug("== {0} flagged as {1}.",
+                                  commandDescription.commandName, ReturnCodes.FinishedWithWarning);
+            }
+            else
+            {
+                // Any other task type is handled as ignore: the command is reported as finished
+                // without warning.
+                Logger.WriteDebug(
+                    "== {0} user selected {1} continuation task. Will be treated as \"{2}\"",
+                    commandDescription.commandName, selectedTask.TaskType,
+                    Resources.TaskIgnoreTitle);
+
+                asyncReturnValue.returnCode = ReturnCodes.FinishedWithoutWarning;
+            }
+        }
+
+        /// <summary>
+        /// Extends the duration by the time spent on error handling. For example, a duration of
+        /// PT2S and 10.5 s of error handling give PT12.5S.
+        /// </summary>
+        static void AddErrorHandlingTime(SiLAReturnValue asyncReturnValue, TimeSpan errorHandlingTime)
+        {
+            TimeSpan totalDuration = TimeSpanEx.ToTimeSpan(asyncReturnValue.duration) + errorHandlingTime;
+            asyncReturnValue.duration = System.Xml.XmlConvert.ToString(totalDuration);
+        }
+
         static readonly ILog Logger = LogProvider.GetLoggerFor(typeof(DummyAbortCommand));
 
     }
